The text criteria for OS caption, OS build and agent version in the advanced device filter each hold a single phrase. An administrator who wants two builds, or every Windows device except servers, cannot say so in one search. Let each field take several terms separated by semicolons, matching any of them, and let a leading exclamation mark exclude a term. Devices whose value is unknown should survive a search made only of exclusions. Blank terms are ignored, and text with nothing but blank terms filters nothing. Text using neither sign must behave as it does today.

Three criteria in ApplyAdvancedCriteria are free text: OsCaptionLike, OsBuildLike and AgentVersionLike. Each is checked for null or empty, wrapped in percent signs and passed to one EF.Functions.Like call alongside a null check on the column. That makes each a plain substring test. Whatever the caller types becomes one pattern, so a field can ask exactly one question, and always a positive one.

The limit shows as soon as someone wants two things. With OsCaptionLike set to "Windows 10; Windows 11", the present pattern is "%Windows 10; Windows 11%". A device captioned "Windows 11 Pro" does not contain that whole phrase, so it is left out, and so is every "Windows 10" device. The search comes back empty although both halves are sensible on their own.

Exclusion is worse off, because these three conditions contain no negation. To see everything except servers, the caller has to run a wider search and discard rows afterwards. That defeats the point of composing all conditions into one query for the database. The same gap exists for an agent version somebody wants to leave out, which is a natural question when looking for devices that still need an upgrade.

I keep the existing string properties and give their text a little structure, because new properties would mean changing DeviceAdvancedCriteria and probably every layer that fills it. A semicolon separates terms, since captions, build numbers and agent versions are very unlikely to contain one. A comma is less safe in a product caption, and a space is out of the question because "Windows 11" is one term. A leading exclamation mark is just as improbable in real values and reads naturally as "not".

Compatibility comes first. Text with no semicolon and no leading exclamation mark must give the same pattern as before, so the parser takes it whole, outer spaces included. "Pro" still becomes "%Pro%", and a criterion of " 11" still becomes "% 11%" instead of being trimmed. Percent signs and underscores typed by a caller keep acting as wildcards, because I do not escape anything. Anyone who already relies on that sees no difference.

Once either sign is used, I trim each term and drop the empty ones. People will type a space after a semicolon, and carrying it into the pattern would make the second term miss a value that starts with it. For "Windows 10; Windows 11" the new patterns are "%Windows 10%" and "%Windows 11%", so "Windows 11 Pro" is found through the second. A trailing semicolon, as in "Windows 11;", simply yields one term.

Dropping empties has a consequence worth stating. Text such as ";" or "!" on its own leaves no terms at all, so the field adds no condition, just as an empty string adds none today. At present ";" would look for a literal semicolon and most likely find nothing. I prefer treating it as unfinished input, and since the alternative would be a pattern of "%%" that matches any known value, ignoring it is the clearer rule. Callers can notice this, so the request states it.

Wanted terms combine with OR inside a field, while unwanted terms each narrow the result further. For "Windows; !Server" the wanted pattern is "%Windows%" and the unwanted one is "%Server%". "Windows Server 2022" passes the first test and fails the second, so it goes, while "Windows 11 Pro" passes both. Across fields everything still combines with AND, because each helper only adds Where calls to the query it receives.

Null columns need a decision. The present conditions require the column to be non-null, and I keep that for wanted terms, since an unknown caption cannot be said to contain "Windows". For exclusions the honest answer is the opposite: a device with no recorded caption has not been shown to be a server. With "!Server" alone such a device stays, and the condition says so explicitly with a null check, so the result does not hinge on how a negated LIKE treats null. If a wanted term is present too, the null device is dropped by that test.

For the query shape I follow what the method already does. The OsCaptionAndBuildLikeAny condition runs Any over an array of patterns with EF.Functions.Like inside, so several wanted terms can use that construct. For exactly one wanted term I keep the direct Like call, because an array form may translate to different SQL on some providers and ordinary searches should not depend on that. Exclusions are applied one Where at a time in a loop. They are ANDed anyway, so they need no array support.

I considered one shared helper that takes the column as an expression. Combining a column selector with Like means rebuilding expression trees by hand, which is harder to read and easier to get subtly wrong than three short methods with plain lambdas. A helper per column also matches the way the DEX mask and connection type are already handled. The repeated part is only the three conditions; the rules about separators, trimming and exclusion live in a single parser.

The three calls fit best beside the existing helper calls at the end of ApplyAdvancedCriteria. Moving them there changes the position of these conditions in the chain but not the rows, since they are all conjunctive filters. The comment there speaks of both helpers, which stops being right with five, so it needs new wording. The opening description of the file should also mention the text syntax, and its claim that every method composes the query no longer holds for a parser that only handles strings.

Nothing changes for code that calls into this area. The signature of ApplyDexReasonsMaskFilter, which the dashboard aggregates use, stays the same, and so does that of ApplyAdvancedCriteria. Only text containing a semicolon or starting with an exclamation mark gets a new meaning. Any search form that feeds these fields probably passes the text straight through, but that still has to be checked, as does any hint text worth updating there.

A test should pin the plain case first: "Pro" finds "Windows 11 Pro" and skips a device with a null caption. Next come two alternatives, one mixed search such as "Windows; !Server", and an exclusion on its own that keeps the null device. The blank forms ";", "!" and "Windows 11;" deserve a case each, and so does a plain term with a leading space, to prove it is not trimmed. At least one case per column guards against a helper reading the wrong property. Running the multi-term case against a real database provider matters, because only that proves the translation.

@@ -1,10 +1,12 @@
 /*
  * Builds the filtered device queries behind the Windows agent controller. It works out which org
  * item IDs a caller may see and narrows an IQueryable of DeviceFullEntity by advanced criteria or
- * by a single property filter. Every method only composes the query and never runs it, so all the
+ * by a single property filter. No method here runs the query, so all the
  * conditions reach the database together when the caller enumerates. ApplyAdvancedCriteria adds
- * each condition only when its criterion is set, then hands the DEX mask and connection type to
- * helpers. ApplyPropertyFilter picks one test by filter kind and delegates template matching to a
+ * each condition only when its criterion is set, then hands the text criteria, the DEX mask and
+ * the connection type to helpers. A text criterion may list several terms separated by semicolons
+ * and exclude a term with a leading exclamation mark. ApplyPropertyFilter picks one test by
+ * filter kind and delegates template matching to a
  * join on settings by name.
  */
 using System;
@@ -60,14 +62,6 @@
         {
             // A null criteria object returns the input query unchanged.
             if (c == null) return result;
-            // Wrapped in % for a substring match: for example, "Pro" becomes "%Pro%" and matches
-            // "Windows 11 Pro".
-            if (!string.IsNullOrEmpty(c.OsCaptionLike))
-                result = result.Where(x => x.OsCaption != null && EF.Functions.Like(x.OsCaption, "%" + c.OsCaptionLike + "%"));
-            if (!string.IsNullOrEmpty(c.OsBuildLike))
-                result = result.Where(x => x.OsBuildNumber != null && EF.Functions.Like(x.OsBuildNumber, "%" + c.OsBuildLike + "%"));
-            if (!string.IsNullOrEmpty(c.AgentVersionLike))
-                result = result.Where(x => x.AgentVersion != null && EF.Functions.Like(x.AgentVersion, "%" + c.AgentVersionLike + "%"));
             if (c.DeviceType.HasValue)
                 result = result.Where(x => x.DeviceType == c.DeviceType.Value);
             if (c.AzureAdJoined.HasValue)
@@ -104,8 +98,11 @@
             if (c.OsCaptionAndBuildLikeAny is { Length: > 0 } patterns)
                 result = result.Where(d => patterns.Any(t => EF.Functions.Like(d.OsCaption + "|" + d.OsBuildNumber, t)));
 
-            // Both helpers are always called and return the query unchanged when their value is
+            // The helpers are always called and return the query unchanged when their value is
             // absent.
+            result = ApplyOsCaptionTerms(result, c.OsCaptionLike);
+            result = ApplyOsBuildTerms(result, c.OsBuildLike);
+            result = ApplyAgentVersionTerms(result, c.AgentVersionLike);
             result = ApplyDexReasonsMaskFilter(result, c.DexReasonsMask);
             result = ApplyConnectionTypeFilter(result, c.ConnectionType);
             return result;
@@ -128,6 +125,46 @@
 
             // The enum is compared by its integer value against the stored int column.
             return result.Where(d => d.ConnectionType == ((int)connectionType.Value));
+        }
+
+        private static IQueryable<DeviceFullEntity> ApplyOsCaptionTerms(IQueryable<DeviceFullEntity> result, string criterion)
+        {
+            var (wanted, unwanted) = ParseTextTerms(criterion);
+            // One wanted term stays a plain LIKE; several give an OR over the patterns.
+            if (wanted.Length == 1)
+                result = result.Where(x => x.OsCaption != null && EF.Functions.Like(x.OsCaption, wanted[0]));
+            else if (wanted.Length > 1)
+                result = result.Where(x => x.OsCaption != null && wanted.Any(t => EF.Functions.Like(x.OsCaption, t)));
+            // An unknown caption is not known to contain an unwanted term, so the device stays.
+            foreach (var pattern in unwanted)
+                result = result.Where(x => x.OsCaption == null || !EF.Functions.Like(x.OsCaption, pattern));
+            return result;
+        }
+
+        private static IQueryable<DeviceFullEntity> ApplyOsBuildTerms(IQueryable<DeviceFullEntity> result, string criterion)
+        {
+            // Same rules as for the caption, including unknown values.
+            var (wanted, unwanted) = ParseTextTerms(criterion);
+            if (wanted.Length == 1)
+                result = result.Where(x => x.OsBuildNumber != null && EF.Functions.Like(x.OsBuildNumber, wanted[0]));
+            else if (wanted.Length > 1)
+                result = result.Where(x => x.OsBuildNumber != null && wanted.Any(t => EF.Functions.Like(x.OsBuildNumber, t)));
+            foreach (var pattern in unwanted)
+                result = result.Where(x => x.OsBuildNumber == null || !EF.Functions.Like(x.OsBuildNumber, pattern));
+            return result;
+        }
+
+        private static IQueryable<DeviceFullEntity> ApplyAgentVersionTerms(IQueryable<DeviceFullEntity> result, string criterion)
+        {
+            // Same rules as for the caption, including unknown values.
+            var (wanted, unwanted) = ParseTextTerms(criterion);
+            if (wanted.Length == 1)
+                result = result.Where(x => x.AgentVersion != null && EF.Functions.Like(x.AgentVersion, wanted[0]));
+            else if (wanted.Length > 1)
+                result = result.Where(x => x.AgentVersion != null && wanted.Any(t => EF.Functions.Like(x.AgentVersion, t)));
+            foreach (var pattern in unwanted)
+                result = result.Where(x => x.AgentVersion == null || !EF.Functions.Like(x.AgentVersion, pattern));
+            return result;
         }
 
         private IQueryable<DeviceFullEntity> ApplyPropertyFilter(IQueryable<DeviceFullEntity> result, EnterpriseServerContext dbContext, DevicePropertyFilterModel filter)
@@ -193,5 +230,33 @@
                 return devices;
             }
         }
+
+        /// <summary>
+        /// Turns a text criterion into LIKE patterns. Semicolons separate the terms, and a term
+        /// that starts with an exclamation mark is one the value must not contain.
+        /// </summary>
+        private static (string[] Wanted, string[] Unwanted) ParseTextTerms(string criterion)
+        {
+            if (string.IsNullOrEmpty(criterion))
+                return (Array.Empty<string>(), Array.Empty<string>());
+
+            bool IsUnwanted(string term) => term.StartsWith("!", StringComparison.Ordinal);
+
+            // Text that uses neither sign is one term, taken as it stands with its outer spaces.
+            // Wrapped in % for a substring match: for example, "Pro" becomes "%Pro%" and matches
+            // "Windows 11 Pro".
+            if (criterion.IndexOf(';') < 0 && !IsUnwanted(criterion.TrimStart()))
+                return (new[] { "%" + criterion + "%" }, Array.Empty<string>());
+
+            // Blank terms are dropped, since "%%" would match every known value.
+            var terms = criterion.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            var wanted = terms.Where(t => !IsUnwanted(t)).Select(t => "%" + t + "%").ToArray();
+            var unwanted = terms.Where(t => IsUnwanted(t))
+                .Select(t => t.Substring(1).Trim())
+                .Where(t => t.Length > 0)
+                .Select(t => "%" + t + "%")
+                .ToArray();
+            return (wanted, unwanted);
+        }
     }
 }
